The event page keeps its list of event categories in two places that must agree by hand. `EventList` builds the select list: text, category value and type. `EventPartialList` separately maps each type and category to a partial view through a chain of conditions. Adding or renaming a category means changing both. If they drift, a category offered in the dropdown silently renders the fallback view.

Each category should be described once, and both the dropdown and the view selection should follow from that description. The options shown, the data fetched and the view chosen should stay as they are today.

Today `EventList` fills `ListType` with seven hand-written `SelectItemModel` entries. `AppendData` carries the event type ("1" for dividend and issuance events, "2" for shareholder meetings) and `Value` carries the category id. A comment says these values line up with the cases handled in `EventPartialList`. That action fetches data by type and then runs a separate set of `if (cateId == …)` checks inside each type block to pick a view name. The correspondence between a dropdown option and its view exists only in that comment and in the reader's head.

This causes real trouble. Each category is spelled out twice, as a text with two stringly-typed numbers and as a branch with an integer comparison and a view name. A new category added to the list but not to the branches still shows up on the page. Choosing it leaves `viewName` empty, and `PartialView` then falls back to the view named after the action. Nothing flags the mismatch. The reverse mistake, a branch with no dropdown entry, is dead code that nobody notices either.

I want one private table that holds, per category, the type, the category id, the display text and the view name. `EventList` builds `ListType` by walking it. `EventPartialList` asks a small lookup for the view that matches `type` and `cateId`. I keep the table in the controller as a nested private class with a static readonly list. It is only meaningful to this controller, and it should not change any name other code relies on. The action signatures, the `ViewBag.ListType` shape and the `SearchParams` keys all stay exactly as they are.

One alternative the code suggests is a pair of dictionaries keyed by type and category. That would still need a separate ordered source for the dropdown, because the display order matters and the current order is cash dividend, bonus shares, share dividend, additional issue, then the three meeting kinds. A single ordered list covers both uses. With seven entries, a linear scan in the lookup costs nothing worth caring about. Another option is to derive the view from the text or the id with string building, but the view names are irregular. Categories 1 and 2 of type 1 share `EventCoPhieu`, and categories 0 and 1 of type 2 share `EventHopThuongNien`. So the name has to be stored, not computed.

I do not want to move the service calls into the table. What gets fetched depends only on the type: `GetEventCoTuc` for 1 and `GetEventDhcd` for 2. That behaviour has a subtlety I must keep. When the type is known but the category is not, the current code still calls the service and passes its result to the fallback view. Keeping the two `if (type == …)` fetches and only replacing the view selection preserves this. The comment that says the fallback gets "an empty model" was already imprecise for that case, so I correct it. The model is whatever the type fetched, and it is only empty when the type matches neither branch.

The lookup takes `int?` for both arguments and compares them with the entry's `int` properties. A null argument therefore matches no entry, just as the present `type == 1` and `cateId == 0` comparisons on nullable values match nothing when the value is missing. The existing remark is that `SearchParams` receives 0 for a missing value while the view choice does not treat it as 0. That stays true, and I keep the remark next to the lookup rather than the old branches. When nothing matches, the lookup returns the empty string, so `PartialView("", dataModel)` behaves as before.

Some examples, before and after. `type=1, cateId=2` today calls `GetEventCoTuc` and sets `viewName` to "EventCoPhieu" through the `cateId == 1 || cateId == 2` branch. With the table, the same service is called and the entry with Type 1, CateId 2 yields "EventCoPhieu". `type=2, cateId=1` today hits `cateId == 0 || cateId == 1` and gets "EventHopThuongNien". The table entry with Type 2, CateId 1 gives the same. `type=1, cateId=5` today calls `GetEventCoTuc`, leaves `viewName` as "", and renders the action's own view with the fetched data. After the change, no entry matches, the lookup returns "", and the fetch still happens. `type` missing, `cateId` missing: no fetch, empty name, empty `BasePagingModel<EventModel>`, in both versions.

The dropdown must come out identical. The text strings move into the table character for character. `Value` becomes `CateId.ToString()` and `AppendData` becomes `Type.ToString()`. For the small non-negative integers involved, these produce "0" to "3" and "1" and "2" exactly as the literals did. The order of the table rows matches the current order of the `Add` calls. The comment in `EventList` still points out that `CompanyController.CompanyDetail` shows the same list. That other controller keeps its own copy for now, and I note that its values must keep matching this table.

The `[OutputCache]` on `EventList` is unaffected, since the output is the same. A static initializer for the table runs once per app domain, which is fine because the data is constant.

A test should pin the table-driven behaviour against the old mapping for every combination of type 1 with category 0–3 and type 2 with category 0–2. It should also cover an unknown category under a known type, checking that the fetch still happens and the view name is empty, and a null type, checking that there is no fetch. A second check should render `EventList` and compare `ViewBag.ListType` entry by entry, including `Value` and `AppendData`, with the seven options in the current order.

@@ -18,6 +18,41 @@
             this.eventService = _eventService;
         }
 
+        // Every event option offered on the event page. The select list in EventList is built from
+        // it (Type becomes AppendData, CateId becomes Value) and EventPartialList picks its view from
+        // it, so the options and the views cannot drift apart.
+        private class EventCategory
+        {
+            public int Type { get; set; }
+            public int CateId { get; set; }
+            public string Text { get; set; }
+            public string ViewName { get; set; }
+        }
+
+        private static readonly List<EventCategory> EventCategories = new List<EventCategory>
+        {
+            new EventCategory { Type = 1, CateId = 0, Text = "Trả cổ tức bằng tiền mặt", ViewName = "EventTraCoTucBangTienMat" },
+            // Categories 1 and 2 share one view.
+            new EventCategory { Type = 1, CateId = 1, Text = "Thưởng cổ phiếu", ViewName = "EventCoPhieu" },
+            new EventCategory { Type = 1, CateId = 2, Text = "Trả cổ tức bằng cổ phiếu", ViewName = "EventCoPhieu" },
+            new EventCategory { Type = 1, CateId = 3, Text = "Phát hành thêm", ViewName = "EventPhatHanhThem" },
+
+            new EventCategory { Type = 2, CateId = 0, Text = "Họp ĐHCD thường niên", ViewName = "EventHopThuongNien" },
+            new EventCategory { Type = 2, CateId = 1, Text = "Họp ĐHCD bất thường", ViewName = "EventHopThuongNien" },
+            new EventCategory { Type = 2, CateId = 2, Text = "Lấy ý kiến CĐ bằng VB", ViewName = "EventLayYKCD" },
+        };
+
+        // Returns the view for the given type and category, or an empty name when no entry matches.
+        private static string FindViewName(int? type, int? cateId)
+        {
+            foreach (var category in EventCategories)
+            {
+                if (category.Type == type && category.CateId == cateId)
+                    return category.ViewName;
+            }
+            return "";
+        }
+
         // GET: Event
         [OutputCache(Duration = 300)]
         [Route("su-kien")]
@@ -26,17 +61,13 @@
             this.ViewBag.FromDate = DateTime.Now.AddDays(-30).ToString("dd/MM/yyyy");
             this.ViewBag.ToDate = DateTime.Now.ToString("dd/MM/yyyy");
 
-            // This is the same list as CompanyController.CompanyDetail. AppendData and Value line
-            // up with the type and cateId cases handled in EventPartialList.
+            // CompanyController.CompanyDetail shows the same list and must keep the same values.
+            // Built from EventCategories, so AppendData and Value always match a view in EventPartialList.
             var ListType = new List<SelectItemModel>();
-            ListType.Add(new SelectItemModel { Text = "Trả cổ tức bằng tiền mặt", Value = "0", AppendData = "1" });
-            ListType.Add(new SelectItemModel { Text = "Thưởng cổ phiếu", Value = "1", AppendData = "1" });
-            ListType.Add(new SelectItemModel { Text = "Trả cổ tức bằng cổ phiếu", Value = "2", AppendData = "1" });
-            ListType.Add(new SelectItemModel { Text = "Phát hành thêm", Value = "3", AppendData = "1" });
-
-            ListType.Add(new SelectItemModel { Text = "Họp ĐHCD thường niên", Value = "0", AppendData = "2" });
-            ListType.Add(new SelectItemModel { Text = "Họp ĐHCD bất thường", Value = "1", AppendData = "2" });
-            ListType.Add(new SelectItemModel { Text = "Lấy ý kiến CĐ bằng VB", Value = "2", AppendData = "2" });
+            foreach (var category in EventCategories)
+            {
+                ListType.Add(new SelectItemModel { Text = category.Text, Value = category.CateId.ToString(), AppendData = category.Type.ToString() });
+            }
 
             ViewBag.ListType = ListType;
             return View();
@@ -58,33 +89,21 @@
             model.SearchParams["type"] = type ?? 0;
             model.SearchParams["cateId"] = cateId ?? 0;
 
-            // If no case below sets a name, PartialView with an empty name falls back to the view
-            // named after this action, with an empty model.
-            string viewName = "";
+            // If no entry of EventCategories matches, PartialView with an empty name falls back to the
+            // view named after this action, with whatever the type fetched (an empty model for an
+            // unknown type). type and cateId are compared as int?, so a missing value matches no
+            // entry even though SearchParams received 0 for it.
+            string viewName = FindViewName(type, cateId);
             BasePagingModel<EventModel> dataModel = new BasePagingModel<EventModel>();
 
-            // type and cateId are compared as int?, so a missing value matches no case even though
-            // SearchParams received 0 for it.
             if (type == 1)
             {
                 dataModel = await this.eventService.GetEventCoTuc(model);
-
-                if (cateId == 0)
-                    viewName = "EventTraCoTucBangTienMat";
-                // Categories 1 and 2 share one view.
-                if (cateId == 1 || cateId == 2)
-                    viewName = "EventCoPhieu";
-                if (cateId == 3)
-                    viewName = "EventPhatHanhThem";
             }
 
             if (type == 2)
             {
                 dataModel = await this.eventService.GetEventDhcd(model);
-                if (cateId == 0 || cateId == 1)
-                    viewName = "EventHopThuongNien";
-                if (cateId == 2)
-                    viewName = "EventLayYKCD";
             }
             return PartialView(viewName, dataModel);
         }
